The reference readers on the EDA derived-data configuration classes fail badly when the server hands back something unexpected. If a definition list contains an object of another type, the copy into the typed array throws a generic exception. That exception names neither the property nor the offending entry. The single-reference readers for relation type, dataset type and item type have the same problem: they fail with a bare cast error. These configurations are set up by administrators, so a misconfigured entry should produce an error that says which property, which position, what was expected and what was found. Unset references and empty lists must keep behaving as they do now.

Today Derived_item_defs and Derived_dataset_defs read the property as an IList, size a typed array from its Count and call CopyTo. When every element has the right class, that works. When one does not, the framework copy throws, probably an InvalidCastException or an ArgumentException depending on what ModelObjectListValue really returns. Its message speaks only of arrays and element types in general. It does not say that derived_item_defs was the property, which index was wrong, or what was there instead. Relation_type, Dataset_type and Item_type use a plain C# cast on ModelObjectValue, so a mismatch produces the runtime's generic cast message. In both cases the caller has to attach a debugger to find out which configuration entry is broken.

The cause is the same in both places. The conversion from an untyped model value to the strong class is done by a language or framework primitive that knows nothing about the Teamcenter property being read. So the fix belongs where the property name is known. I want one small internal helper in the Strong namespace, next to EDADerivedDataConfig, that takes the value and the property name and does the typed conversion itself. Reference<T> handles a single reference. ToArray<T> builds the array by checking each element through Reference<T>, using a name like "derived_item_defs[1]" so the position ends up in the message.

The file suggests other approaches, and I reject them. One is to wrap each existing CopyTo and cast in try/catch and rethrow with a better message. That would spread six catch blocks across three classes, and the copy would still not tell me which index failed. Another is to put private helpers inside each class, but EDADerivedDataConfig, EDADerivedDatasetConfigDef and EDADerivedItemConfigDef between them need the same two conversions, so a shared internal static class keeps one wording. Making the helper internal keeps it out of the public strong model surface. Nothing outside the assembly needs it.

Existing behaviour has to survive in three edge cases. A null single reference currently passes the cast and returns null. Reference<T> returns null before any type check, so that stays. A null element inside a list is copied as null by CopyTo today. Because ToArray<T> routes elements through Reference<T>, a null element also stays null instead of becoming an error. An empty list still gives a zero-length array, and every read still builds a fresh array, so callers mutating the result still cannot touch the loaded property. I am not adding a guard for a null list itself. That is a separate concern from wrong types.

The exception type becomes InvalidCastException in every mismatch case. For the single references that is what the plain cast threw already, so only the message changes. For the list readers, a caller that caught the framework's copy exception specifically might see a different type now. That should be stated, since a mismatch can now be caught reliably as InvalidCastException.

Take an example. Suppose derived_item_defs holds an EDADerivedItemConfigDef at index 0 and an EDADerivedDatasetConfigDef at index 1. At present Derived_item_defs throws from CopyTo with a generic array message. With the helper it throws InvalidCastException: "Property 'derived_item_defs[1]' holds a Teamcenter.Soa.Client.Model.Strong.EDADerivedDatasetConfigDef, but a Teamcenter.Soa.Client.Model.Strong.EDADerivedItemConfigDef was expected." Now suppose dataset_type is unset. Dataset_type returns null before and after. If dataset_type instead holds an ImanType, the plain cast fails today, and the new reader reports property 'dataset_type', the ImanType it found and DatasetType as the expected type.

The comments on these members currently say that copying "fails" or that another type "throws". They need to describe the new, named InvalidCastException. The Relation_type comment on EDADerivedDatasetConfigDef is referenced by the Dataset_type and Item_type comments as "the same cast rule", so that rule text is where the message behaviour should be spelled out. The registration code in Init and the other classes are untouched, so the example program that builds an EDADerivedDatasetConfigDef and the factory test asserting an EDA still get what they get today.

A test should pin down four things. A well-typed list round-trips into a typed array. A list with a wrong element at a given index throws InvalidCastException whose message contains the property name with that index. A null reference still comes back as null from Relation_type and Item_type. A wrong single reference throws InvalidCastException naming the property and both type names.

@@ -347,6 +347,41 @@
 namespace Teamcenter.Soa.Client.Model.Strong 
 { 
 	/// <summary>
+	/// Typed reads for the reference properties of the EDA derived data configuration classes.
+	/// A value of the wrong type raises InvalidCastException naming the property, the expected
+	/// type and the type actually found, instead of a generic cast or copy failure.
+	/// </summary>
+	internal static class EDADerivedConfigCast
+	{
+		internal static T Reference<T>(object value, string propertyName) where T : class
+		{
+			// An unset reference stays null, as the plain cast allowed.
+			if (value == null)
+			{
+				return null;
+			}
+			T typed = value as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"Property '{0}' holds a {1}, but a {2} was expected.",
+					propertyName, value.GetType().FullName, typeof(T).FullName));
+			}
+			return typed;
+		}
+
+		internal static T[] ToArray<T>(IList values, string propertyName) where T : class
+		{
+			var arr = new T[values.Count];
+			for (int i = 0; i < arr.Length; i++)
+			{
+				arr[i] = Reference<T>(values[i], propertyName + "[" + i + "]");
+			}
+			return arr;
+		}
+	}
+
+	/// <summary>
 	/// Groups a named set of derived item definitions and derived dataset definitions.
 	/// </summary>
 	public class EDADerivedDataConfig : POM_object
@@ -358,16 +393,13 @@
         {
             get
             {
-                // The list is typed only as IList, so its elements are checked for the definition
-                // type only when they are copied into the typed array below.
+                // The list is typed only as IList, so each element is checked for the definition
+                // type as it is copied into a new typed array. An empty list gives a zero-length
+                // array rather than null, and a new array is built on every read, so changing it
+                // does not change the loaded property. An element of another type raises
+                // InvalidCastException naming the property, its position and the type found.
                 IList defs = GetProperty("derived_item_defs").ModelObjectListValue;
-                // Sized from the list, so an empty list gives a zero-length array rather than
-                // null.
-                var arr = new EDADerivedItemConfigDef[defs.Count];
-                // Copying fails if any element is not an EDADerivedItemConfigDef. A new array is
-                // built on every read, so changing it does not change the loaded property.
-                defs.CopyTo(arr, 0);
-                return arr;
+                return EDADerivedConfigCast.ToArray<EDADerivedItemConfigDef>(defs, "derived_item_defs");
             }
         }
         
@@ -375,12 +407,10 @@
         {
             get
             {
-                // Same pattern as Derived_item_defs: a fresh typed array on each read, and the
-                // copy fails if an element is of another type.
+                // Same pattern as Derived_item_defs: a fresh typed array on each read, and an
+                // element of another type raises InvalidCastException naming its position.
                 IList defs = GetProperty("derived_dataset_defs").ModelObjectListValue;
-                var arr = new EDADerivedDatasetConfigDef[defs.Count];
-                defs.CopyTo(arr, 0);
-                return arr;
+                return EDADerivedConfigCast.ToArray<EDADerivedDatasetConfigDef>(defs, "derived_dataset_defs");
             }
         }
         
@@ -405,16 +435,17 @@
 		public string Parent_type {			get { return GetProperty("parent_type")
 .StringValue; }}
 		/// <summary>
-		/// A null reference passes the cast and comes back as null. An object of another type
-		/// raises InvalidCastException.
-		/// </summary>
-		public ImanType Relation_type {			get { return (ImanType)GetProperty("relation_type")
-.ModelObjectValue; }}
-		/// <summary>
-		/// Same cast rule as Relation_type: null is returned as null, and any other type throws.
-		/// </summary>
-		public DatasetType Dataset_type {			get { return (DatasetType)GetProperty("dataset_type")
-.ModelObjectValue; }}
+		/// A null reference comes back as null. An object of another type raises
+		/// InvalidCastException naming the property, the expected type and the type found.
+		/// </summary>
+		public ImanType Relation_type {			get { return EDADerivedConfigCast.Reference<ImanType>(GetProperty("relation_type")
+.ModelObjectValue, "relation_type"); }}
+		/// <summary>
+		/// Same cast rule as Relation_type: null is returned as null, and any other type throws
+		/// InvalidCastException naming dataset_type.
+		/// </summary>
+		public DatasetType Dataset_type {			get { return EDADerivedConfigCast.Reference<DatasetType>(GetProperty("dataset_type")
+.ModelObjectValue, "dataset_type"); }}
 		public string Callback_name {			get { return GetProperty("callback_name")
 .StringValue; }}
 		public string Reference_type {			get { return GetProperty("reference_type")
@@ -439,14 +470,14 @@
 .StringValue; }}
 		public string Parent_type {			get { return GetProperty("parent_type")
 .StringValue; }}
-		public ImanType Relation_type {			get { return (ImanType)GetProperty("relation_type")
-.ModelObjectValue; }}
+		public ImanType Relation_type {			get { return EDADerivedConfigCast.Reference<ImanType>(GetProperty("relation_type")
+.ModelObjectValue, "relation_type"); }}
 		/// <summary>
 		/// The item type is an ImanType object, not a type name string. The same cast rule as
-		/// Relation_type applies.
-		/// </summary>
-		public ImanType Item_type {			get { return (ImanType)GetProperty("item_type")
-.ModelObjectValue; }}
+		/// Relation_type applies, with item_type named in the error.
+		/// </summary>
+		public ImanType Item_type {			get { return EDADerivedConfigCast.Reference<ImanType>(GetProperty("item_type")
+.ModelObjectValue, "item_type"); }}
 		/// <summary>
 		/// Read with BoolValue, so the server property must be logical.
 		/// </summary>
